Bring the tree extensions into document order. Today FromList returns roots and siblings in reverse input order, OrderVisit on a root with three children visits "1", "1.3", "1.2", "1.1", and GetPreOrder and Iterate also take siblings last-first. Reports built on these come out backwards unless two reversals happen to cancel.

Roots, children and visits should follow input or Childs order. The callbacks of CopyConditional, Transform and Extend should run parent first, then each child's whole subtree in turn, and Extend should add children in extension order when several extension siblings match one target. GetPostOrder's sequence and VariantTransform stay as they are.

The cause is the same everywhere. Each walk takes a node off a Stack, runs over its children front to back and pushes them, so the last child comes off first. The header comment even states it as a property of the file. For a plain structural copy that is harmless, because children are attached in source order before anything is popped. It stops being harmless as soon as the order reaches the caller, through a returned sequence, a visit callback or a delegate that builds values.

FromList has a second form of it. It scans tempList from the end so that RemoveAt does not disturb unvisited indices, and it adds roots and children as it meets them. Take A(1,0), B(2,1), C(3,1), D(4,0), written as id and parent id. Today the result list is D, A, and A's children are C, B. Nobody who writes a flat list in display order wants that back.

OrderVisit shows the combined effect best. On that A tree it pushes "1.1" for C and "1.2" for B, then visits "1" A, "1.2" B, "1.1" C. The nodes appear in input order, but the labels count down. With the new lines A's children are B, C and the visits are "1" A, "1.1" B, "1.2" C, which is how an outline reads.

GetPreOrder hides the problem for the same input: reversed children walked last-first give A, B, C, which looks right. A tree assembled by hand as root with a and b gives root, b, a. So the two reversals cancel for one kind of tree and not for the other. That is why I want to turn FromList and the walks around together: fixing only one of them would break the case that looks correct today. After the change both trees read front to back.

For the walks, the smallest tool is one private helper, PushReversed, which pushes a sequence back to front so that its first element is popped first. I considered a stack of enumerators, which avoids buffering a child list, but then every walk must dispose enumerators and changing a tree during a walk becomes fragile. Recursion would give the order for free, yet the file deliberately avoids it, and deep trees are a good reason to keep it that way.

In FromList I replace the repeated backward scan with a dictionary from parent id to the items that name it, filled in one forward pass. Input order then falls out of the data structure, and parentId is called once per item. Scanning forward while removing from tempList would also work, but needs index juggling for no gain. The dictionary relies on GetHashCode agreeing with Equals for the key type, which holds for the ints, strings and Guids that ids probably are.

Some FromList behaviour has to survive. When two nodes share an id, the first one popped claims all the children today. Because the backward scan pushes the earliest item last, nodes are already popped in input order, so PushReversed keeps the same claimant, and removing the group once it is claimed leaves nothing for the second node. Items whose parent is never reached are still left out, and an input without a root still throws "Root element not found."

There is one trap in the dictionary. A null parent id always marks a root, so null never becomes a key, but a node's own id may be null, and TryGetValue throws on a null key where the old equality check simply failed to match. The nodeId == null test covers that. The loop still stops once no groups remain, so id is not called for nodes when there is nothing left to attach.

CopyConditional, Transform and Extend need a little more than a reversed push if their callbacks are to follow document order. Today they call the delegate for all children of a node before going deeper. With a root holding a with child a1, and b with child b1, Transform calls the delegate for root, a, b, b1, a1. I let the stack hold a source child with its result parent and run the delegate when the entry is popped, which gives root, a, a1, b, b1. Siblings are still appended in order because they are popped in order.

This means a delegate in Transform sees earlier siblings with their subtrees already complete, where before it saw them bare. I think that is the more useful state, for running numbers or totals for instance. For a callback that looks only at its arguments' values the resulting tree is unchanged. In CopyConditional a failing child is now pushed and rejected on pop, so the summary's claim that it is never pushed has to be reworded, though its subtree is dropped just as before.

Extend is the one merge where the structure itself can change. If the extension has two children equal to x, one holding a and the other b, both map to the same target x. Today the second is popped first and x ends up with b, a. With the new lines it gets a, b. If both subtrees contain nodes that compare equal, the first one now supplies the value of the added node instead of the last. Extensions without such duplicates produce the same tree as before.

Iterate keeps its matching step as it is. All pattern children of a node are matched before that node is visited, so a missing child still throws before its parent's visit. I only collect the pairs in a list and push them reversed. What differs is which pairs have already been visited when a deeper mismatch throws, since the first branch is now walked first.

GetPostOrder is the dependency that is easy to miss. It is correct today precisely because it reverses a last-first pre-order; left alone on top of the corrected GetPreOrder it would give root's children as b, a. I give it its own last-first walk, collected on a second stack and then unwound, so a and b still come before root. I keep the buffering on purpose: the whole tree is read before the first node is yielded, so a caller that alters nodes while looping is no worse off than before.

Tests should pin the A, B, C, D input down to root order, child order and OrderVisit labels, plus a repeated id and a null string id. A three-level tree should fix the call order of Transform and CopyConditional, the sequences of GetPreOrder and GetPostOrder, and the visits of Iterate. Extend needs the duplicate sibling case. VariantTransform I leave alone, since the order of its alternatives is a separate question. Any caller that reverses these results itself to compensate would have to stop, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Extension methods for Tree<T> and TreeNode<T>: building trees from value paths or from flat
  * id/parent-id lists, deep copies that can be filtered or wrapped in ReadOnlyProxyTree, value
  * transforms that build a new tree or several alternative trees, merging one tree into another,
- * and traversals. Every walk uses an explicit Stack instead of recursion, so siblings are popped
- * last-first. The builders still add children in source order, so copies keep sibling order even
- * though they fill in subtrees in reverse.
+ * and traversals. Every walk uses an explicit Stack instead of recursion. Walks whose order a
+ * caller can observe push children through PushReversed, so nodes are handled in document order:
+ * a parent first, then each child's whole subtree in Childs order. The plain copies and
+ * VariantTransform still pop siblings last-first, but they add children in source order, so
+ * sibling order is kept there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,11 @@
         }
         /// <summary>
         /// Builds a forest from a flat list. Roots are items whose parentId is default or an empty
-        /// string. Each node popped from the stack then claims every remaining item whose parentId
-        /// equals its id. Example with int ids: A(1,0), B(2,1), C(3,2). A is a root, popping A
-        /// attaches B, and popping B attaches C. Items whose parent id never matches stay in
-        /// tempList and are left out of the result.
+        /// string. Each node popped from the stack then claims the group of items whose parentId
+        /// equals its id. Roots and siblings keep their input order. Example with int ids: A(1,0),
+        /// B(2,1), C(3,1), D(4,0) gives the trees A→{B,C} and D, in that order. If several nodes
+        /// share an id, the first one in document order gets all the children. Items whose parent
+        /// is never reached stay in childItems and are left out of the result.
         /// </summary>
         public static IList<Tree<T>> FromList<T, TK>(this ICollection<T> list, Func<T, TK> id, Func<T, TK> parentId)
         {
@@ -63,45 +66,49 @@
             if (list.Count == 0)
                 return new Tree<T>[0];
 
-            var tempList = new List<T>(list);
             var resultList = new List<Tree<T>>();
+            // Items that are not roots, grouped by parent id. Each group is in input order.
+            var childItems = new Dictionary<TK, List<T>>();
+
+            foreach (var item in list)
+            {
+                var itemParentId = parentId(item);
+                if (IsDefaultOrEmpty(itemParentId))
+                {
+                    resultList.Add(new Tree<T>(item));
+                    continue;
+                }
+
+                // A null parent id marks a root, so the key is never null here.
+                if (!childItems.TryGetValue(itemParentId, out var siblings))
+                    childItems.Add(itemParentId, siblings = new List<T>());
+                siblings.Add(item);
+            }
+
+            // Any non-empty input with no root item reaches this throw.
+            if (resultList.Count == 0)
+                throw new Exception("Root element not found.");
+
             var stack = new Stack<TreeNode<T>>();
-
-            // Walks backwards so RemoveAt does not shift indices not yet visited; as a result,
-            // roots appear in resultList in reverse input order.
-            for (var i = tempList.Count - 1; i >= 0; i--)
-            {
-                var item = tempList[i];
-                if (IsDefaultOrEmpty(parentId(item)))
-                {
-                    var tree = new Tree<T>(item);
-                    resultList.Add(tree);
-                    stack.Push(tree.Root);
-                    tempList.RemoveAt(i);
-                }
-            }
-
-            // Any non-empty input with no root item reaches this throw.
-            if (resultList.Count == 0 && tempList.Count > 0)
-                throw new Exception("Root element not found.");
-
-            // Stops early once every item has been placed, even if nodes remain on the stack.
-            while (stack.Count > 0 && tempList.Count > 0)
+            PushReversed(stack, resultList.Select(x => x.Root));
+
+            // Stops early once every group has been placed, even if nodes remain on the stack.
+            while (stack.Count > 0 && childItems.Count > 0)
             {
                 var node = stack.Pop();
                 var nodeId = id(node.Value);
-                for (var i = tempList.Count - 1; i >= 0; i--)
-                {
-                    var item = tempList[i];
-                    if (EqualityComparer<TK>.Default.Equals(parentId(item), nodeId))
-                    {
-                        // Because the scan runs backwards, siblings are added in reverse of their
-                        // input order.
-                        var childNode = node.Childs.Add(item);
-                        stack.Push(childNode);
-                        tempList.RemoveAt(i);
-                    }
-                }
+
+                // A node's own id may be null, which the dictionary would not accept as a key.
+                if (nodeId == null || !childItems.TryGetValue(nodeId, out var items))
+                    continue;
+
+                // The group is claimed only once, so a later node with the same id finds nothing.
+                childItems.Remove(nodeId);
+
+                var childNodes = new List<TreeNode<T>>();
+                foreach (var item in items)
+                    childNodes.Add(node.Childs.Add(item));
+                PushReversed(stack, childNodes);
             }
 
             return resultList;
@@ -117,8 +124,8 @@
         }
         /// <summary>
         /// Nodes are tested against the source tree. A root that fails gives an empty tree, and a
-        /// child that fails is never pushed, so its whole subtree is dropped even if its
-        /// descendants would pass.
+        /// child that fails never has its own children pushed, so its whole subtree is dropped
+        /// even if its descendants would pass. The conditional is called in document order.
         /// </summary>
         public static Tree<T> CopyConditional<T>(this ITree<T> tree, Func<ITreeNode<T>, bool> conditional)
         {
@@ -126,20 +133,18 @@
                 return new Tree<T>();
 
             var result = new Tree<T>(tree.Root.Value);
+            // Each entry is a source node still to be tested and the copy of its parent.
             var stack = new Stack<Tuple<ITreeNode<T>, TreeNode<T>>>();
-            stack.Push(Tuple.Create(tree.Root, result.Root));
-
-            while (stack.Count > 0)
-            {
-                var pair = stack.Pop();
-                foreach (var child in pair.Item1.Childs)
-                {
-                    if (conditional(child))
-                    {
-                        var node = pair.Item2.Childs.Add(child.Value);
-                        stack.Push(Tuple.Create(child, node));
-                    }
-                }
+            PushReversed(stack, tree.Root.Childs.Select(x => Tuple.Create(x, result.Root)));
+
+            while (stack.Count > 0)
+            {
+                var pair = stack.Pop();
+                if (!conditional(pair.Item1))
+                    continue;
+
+                var node = pair.Item2.Childs.Add(pair.Item1.Value);
+                PushReversed(stack, pair.Item1.Childs.Select(x => Tuple.Create(x, node)));
             }
 
             return result;
@@ -222,22 +227,22 @@
         }
         /// <summary>
         /// The delegate gets the source node and the already-built parent in the result tree (null
-        /// for the root), so a child's value can depend on its parent's computed value.
+        /// for the root), so a child's value can depend on its parent's computed value. Calls are
+        /// made in document order: when a node is transformed, the subtrees of its earlier siblings
+        /// are already complete.
         /// </summary>
         public static TreeNode<R> Transform<T, R>(this ITreeNode<T> root, TreeNodeTransformDelegate<T, R> transformMethod)
         {
             var node = new TreeNode<R>(transformMethod(root, null));
+            // Each entry is a source node still to be transformed and its parent in the result.
             var stack = new Stack<Tuple<ITreeNode<T>, TreeNode<R>>>();
-            stack.Push(Tuple.Create(root, node));
-
-            while (stack.Count > 0)
-            {
-                var pair = stack.Pop();
-                foreach (var child in pair.Item1.Childs)
-                {
-                    var childNode = pair.Item2.Childs.Add(transformMethod(child, pair.Item2));
-                    stack.Push(Tuple.Create(child, childNode));
-                }
+            PushReversed(stack, root.Childs.Select(x => Tuple.Create(x, node)));
+
+            while (stack.Count > 0)
+            {
+                var pair = stack.Pop();
+                var childNode = pair.Item2.Childs.Add(transformMethod(pair.Item1, pair.Item2));
+                PushReversed(stack, pair.Item1.Childs.Select(x => Tuple.Create(x, childNode)));
             }
 
             return node;
@@ -360,36 +365,37 @@
             if (!compare(node.Value, extension.Value))
                 throw new System.ArgumentException("", nameof(extension));
 
+            // Each entry is a target parent and an extension child still to be merged under it.
+            // Entries are popped in document order, so when several extension siblings match the
+            // same target child, their children are added in extension order.
             var stack = new Stack<Tuple<TreeNode<T>, ITreeNode<G>>>();
-            stack.Push(Tuple.Create(node, extension));
+            PushReversed(stack, extension.Childs.Select(x => Tuple.Create(node, x)));
 
             while (stack.Count > 0)
             {
                 var pair = stack.Pop();
                 var targetNode = pair.Item1;
-
-                foreach (var extension_child in pair.Item2.Childs)
-                {
-                    TreeNode<T> target_child = null;
-                    foreach (var i in targetNode.Childs)
+                var extension_child = pair.Item2;
+
+                TreeNode<T> target_child = null;
+                foreach (var i in targetNode.Childs)
+                {
+                    if (compare(i.Value, extension_child.Value))
                     {
-                        if (compare(i.Value, extension_child.Value))
-                        {
-                            target_child = i;
-                            break;
-                        }
+                        target_child = i;
+                        break;
                     }
-
-                    if (target_child == null)
-                    {
-                        // transformMethod gets the extension child and the target parent it will
-                        // be added under.
-                        target_child = new TreeNode<T>(transformMethod(extension_child, targetNode));
-                        targetNode.Childs.Add(target_child);
-                    }
-
-                    stack.Push(Tuple.Create(target_child, extension_child));
-                }
+                }
+
+                if (target_child == null)
+                {
+                    // transformMethod gets the extension child and the target parent it will be
+                    // added under.
+                    target_child = new TreeNode<T>(transformMethod(extension_child, targetNode));
+                    targetNode.Childs.Add(target_child);
+                }
+
+                PushReversed(stack, extension_child.Childs.Select(x => Tuple.Create(target_child, x)));
             }
         }
 
@@ -400,8 +406,9 @@
         /// <summary>
         /// Every node of iteratePattern must have a match among the children of the corresponding
         /// source node, chosen as the first one compare accepts. Each matched pair is visited
-        /// parent before children, with siblings last-first. A missing match throws, but pairs
-        /// popped earlier have already been visited.
+        /// parent before children, with siblings in the order of the pattern's Childs. A missing
+        /// match throws before the parent of the missing child is visited, but pairs popped
+        /// earlier have already been visited.
         /// </summary>
         public static void Iterate<T, G>(this ITreeNode<T> node, ITreeNode<G> iteratePattern, Func<T, G, bool> compare, Action<T, G> visit)
         {
@@ -416,6 +423,7 @@
                 var pair = stack.Pop();
                 var sourceNode = pair.Item1;
                 var iterateNode = pair.Item2;
+                var matches = new List<Tuple<ITreeNode<T>, ITreeNode<G>>>();
 
                 foreach (var iterateChild in iterateNode.Childs)
                 {
@@ -432,8 +440,10 @@
                     if (sourceChild == null)
                         throw new ArgumentException("Iterate pattern not found.", "iterate");
 
-                    stack.Push(Tuple.Create(sourceChild, iterateChild));
-                }
+                    matches.Add(Tuple.Create(sourceChild, iterateChild));
+                }
+
+                PushReversed(stack, matches);
 
                 // Runs after the children are pushed, but still before any of them is popped.
                 visit(sourceNode.Value, iterateNode.Value);
@@ -441,8 +451,8 @@
         }
         /// <summary>
         /// Labels nodes with outline numbers: root "1", its children "1.1", "1.2", and so on, by
-        /// their position in Childs. Since siblings are pushed in order, a root with three children
-        /// visits "1", "1.3", "1.2", "1.1", each followed by its own subtree.
+        /// their position in Childs. Nodes are visited in the order of their numbers: a root with
+        /// three children visits "1", "1.1", "1.2", "1.3", each followed by its own subtree.
         /// </summary>
         public static void OrderVisit<T>(this ITreeNode<T> root, Action<string, ITreeNode<T>> visit)
         {
@@ -452,9 +462,7 @@
             {
                 var pair = stack.Pop();
 
-                var i = 0;
-                foreach (var child in pair.Item2.Childs)
-                    stack.Push(Tuple.Create(pair.Item1 + "." + ++i, child));
+                PushReversed(stack, pair.Item2.Childs.Select((x, i) => Tuple.Create(pair.Item1 + "." + (i + 1), x)));
 
                 visit(pair.Item1, pair.Item2);
             }
@@ -464,8 +472,9 @@
             return tree.Root != null ? tree.Root.GetPreOrder() : Enumerable.Empty<ITreeNode<T>>();
         }
         /// <summary>
-        /// Lazy pre-order. Parents come before children, but siblings come last-first: a root with
-        /// children a and b yields root, b, a.
+        /// Lazy pre-order. Parents come before children and siblings come in Childs order: a root
+        /// with children a and b yields root, a, b. A node's children are read only after the node
+        /// itself has been yielded.
         /// </summary>
         public static IEnumerable<ITreeNode<T>> GetPreOrder<T>(this ITreeNode<T> root)
         {
@@ -475,21 +484,34 @@
             {
                 var node = stack.Pop();
                 yield return node;
+                PushReversed(stack, node.Childs);
+            }
+        }
+        public static IEnumerable<ITreeNode<T>> GetPostOrder<T>(this ITree<T> tree)
+        {
+            return tree.Root != null ? tree.Root.GetPostOrder() : Enumerable.Empty<ITreeNode<T>>();
+        }
+        /// <summary>
+        /// Post-order with siblings in Childs order (a, b, root). The tree is first walked parent
+        /// before children with siblings last-first, and unwinding that walk gives the result. The
+        /// whole tree is therefore read before the first node is yielded.
+        /// </summary>
+        public static IEnumerable<ITreeNode<T>> GetPostOrder<T>(this ITreeNode<T> root)
+        {
+            var stack = new Stack<ITreeNode<T>>();
+            var visited = new Stack<ITreeNode<T>>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                visited.Push(node);
+                // Pushed in plain order on purpose: last-first here becomes first-last below.
                 foreach (var child in node.Childs)
                     stack.Push(child);
             }
-        }
-        public static IEnumerable<ITreeNode<T>> GetPostOrder<T>(this ITree<T> tree)
-        {
-            return tree.Root != null ? tree.Root.GetPostOrder() : Enumerable.Empty<ITreeNode<T>>();
-        }
-        /// <summary>
-        /// Reversing the last-first pre-order gives a true post-order with siblings in original
-        /// order (a, b, root). Reverse buffers the whole sequence before yielding the first node.
-        /// </summary>
-        public static IEnumerable<ITreeNode<T>> GetPostOrder<T>(this ITreeNode<T> root)
-        {
-            return root.GetPreOrder().Reverse();
+
+            while (visited.Count > 0)
+                yield return visited.Pop();
         }
         /// <summary>
         /// Climbs Parent links to the top and then yields from that top node down to node,
@@ -509,6 +531,16 @@
         #region Helpers
 
         /// <summary>
+        /// Pushes items back to front, so that the first item is the next one popped. The items are
+        /// read completely before this returns, so they may be a lazy sequence over Childs.
+        /// </summary>
+        private static void PushReversed<T>(Stack<T> stack, IEnumerable<T> items)
+        {
+            foreach (var item in Enumerable.Reverse(items))
+                stack.Push(item);
+        }
+
+        /// <summary>
         /// Default covers null, 0 and similar values, so with int ids a parent id of 0 marks a
         /// root, and no item's children can point to an id equal to default.
         /// </summary>
